The bit rate box in the serial settings panel gives the user no feedback on what is typed into it. The text goes to the smart view as it stands, so "96oo", "0" or a slip such as 9500 all look as acceptable as 9600. When the box is greyed out, nothing says why.

Please have the box mark entries that are not a number above zero, warn when an entry nearly matches a common serial rate, and explain itself when disabled by the data source. Markers should last while they are true, even when a new message appears. The smart view must still receive every entry unchanged.

The bit rate handler does one thing today: it hands `_bitRate.Text` to `_parentSmartView.SetBitRate`. The comment above it says the raw text goes on unparsed, for both KeyPress and TextChanged. Nothing in that handler tells the user whether the text makes sense. The panel does own an error provider and an alert provider, but the clearing method only writes empty strings to them for the bit rate box. The means of giving feedback is already there; what is missing is a judgement to show.

Three situations leave the user guessing. The first is text that is no usable rate, such as "96oo" or "0". The second is a number that is plausible but slightly off a common rate, which is easy to type and hard to spot afterwards. The third is the disabled box: `ToggleControlBox` assigns `Enabled` and stops there, so the user sees a grey control and no reason. All three are the same gap, because the box does not account for its own state, so I want one method that decides both markers.

I leave the call to `SetBitRate` as it is, with the same text at the same moment. I could reject bad text in the panel and never forward it, but that changes what the smart view receives, and it may well have its own handling for partial or empty text. The markers are advice to the user and not a filter. That also keeps the risk low if my idea of a valid number turns out slightly different from the smart view's.

The order in the handler matters. The smart view calls `RefreshAll` and `ShowMessage` on this panel, and it may do so in response to `SetBitRate`; I have to assume that is possible. So I remember the typed text before the call and work out the markers after it, from whatever the box then holds. If the smart view has put another value in the box, the markers describe that situation and not the text that has gone.

Not every value in the box comes from the user. `RefreshAll` detaches the handlers and writes the smart view's values, which may include a detected rate or a zero before anything is known. Blinking an error at someone who has typed nothing would be wrong. A boolean saying "the user edited this" is the obvious tool, but a refresh would have to reset it, and then a warning about 9500 would vanish if the smart view refreshed straight after accepting 9500. Keeping the typed text in `_typedBitRate` and comparing it with the box solves both: a different value is not judged, and the same value keeps its marker. Before any typing the field is null, which never equals the control's text.

For reading the number I use `decimal.TryParse` with `NumberStyles.Number` and the current culture. The culture follows the user's own number format, which is what someone typing into a form expects. I prefer decimal to double because double parsing can accept words for infinity, and infinity would pass a test for being above zero. I do not insist on whole numbers, since I cannot be sure that fractional rates are refused further on. Whether the smart view accepts a thousands separator still has to be checked; if it does not, such an entry simply goes unmarked, as it does now.

Blank text is left alone. Clearing the box before typing a new rate is a normal step, and an empty box already shows what is wrong with it. An error there would flash on each correction and teach people to ignore the icon.

The near-miss warning needs a tolerance that does not fire while a correct rate is being typed. I settle on two per cent of the common rate. Typing 115200 passes through 1152, which is 48 away from 1200, while two per cent of 1200 is 24, so no warning appears on the way. A wider margin of five per cent would allow 60 and would trip there. Rates that are deliberately unusual and lie well away from the list, such as 100000, stay unmarked, which is right, because a device may really use them.

Take "9500" as an example. Now the handler forwards "9500" and the box looks fine. With the new code it still forwards "9500", then parses 9500, finds it 100 away from 9600 with an allowance of 192, and sets the alert naming 9600. The error marker stays empty. For "9600" the distance is zero; the lookup treats an exact match as nothing to report, so both markers are empty.

Take "96oo" next. Today it is forwarded and nothing happens in the panel. With the new code it is forwarded just the same, parsing fails, and the error marker says that the bit rate must be a number greater than zero. "0" parses but fails the test for being above zero, so it gets the same message. A very long number beyond decimal's range also fails to parse and is marked. I compare the distance against a fraction of the standard rate, so a huge value that does parse is never multiplied and cannot overflow.

For the disabled box I record the decision in `ToggleControlBox` instead of reading `_bitRate.Enabled` later. In Windows Forms a control also reports itself as disabled when its parent is, and the explanation about the data source would then be false. The recorded flag is the exact reason the panel had for disabling the box. It takes precedence over any judgement of the text, because a box that cannot be edited should not complain about its content.

`ShowMessage` is where existing behaviour shifts. Its comment says a new message clears the markers on both controls. If that stayed true, a protocol message arriving while "96oo" is still in the box would wipe the error and leave the bad text looking fine. So `ClearErrors` keeps clearing the data length markers and re-evaluates the bit rate ones. I considered clearing everything and then setting the bit rate markers again, but by default the error provider blinks anew when an error comes back after being cleared. Writing each final text once avoids that, and an unchanged message stays still. Both comments have to change with it.

`RefreshAll` needs the evaluation too, since it writes the box with the handlers detached and nobody else would notice. It belongs right after `DisplayBitRate`, once the new text is in place. I make sure only one of the two providers carries text at a time, because their icons probably sit in the same spot beside the box. The public methods keep their signatures, so the smart view's calls go on compiling as they are.

Tests should pin down the judgement for typed text: "96oo", "0" and "-5" give an error, "9500" gives an alert naming 9600, "9600", "1152" and blank text give neither. They should also check that `SetBitRate` receives "96oo" verbatim, that a new message leaves the error in place while the text remains, that a refresh showing a different value removes it, and that a channel fed by a data source model yields the explanatory alert and loses it once the box is enabled again.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -32,6 +33,38 @@
   /// Alert indicator
   /// </summary>
   private ErrorProvider _alertProvider;
+  /// <summary>
+  /// Shown when the typed bit rate cannot be used
+  /// </summary>
+  private const string InvalidBitRateMessage = "The bit rate must be a number greater than zero.";
+  /// <summary>
+  /// Shown when the typed bit rate is slightly off a standard one
+  /// </summary>
+  private const string NearStandardBitRateMessage = "This is close to the standard bit rate {0}. Check for a typing mistake.";
+  /// <summary>
+  /// Shown when the bit rate entry is disabled because of the data source
+  /// </summary>
+  private const string FixedBitRateMessage = "The bit rate cannot be set while the channel is fed by a data source model.";
+  /// <summary>
+  /// Largest distance from a standard bit rate, as a fraction of it, that is taken for a mistake
+  /// </summary>
+  private const decimal NearStandardTolerance = 0.02m;
+  /// <summary>
+  /// Bit rates in common use on serial lines
+  /// </summary>
+  private static readonly int[] StandardBitRates =
+  {
+    110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 28800,
+    38400, 57600, 115200, 230400, 460800, 921600
+  };
+  /// <summary>
+  /// The bit rate text the user entered last, null before the first entry
+  /// </summary>
+  private string _typedBitRate;
+  /// <summary>
+  /// Set while the bit rate entry is disabled because of the channel's data source
+  /// </summary>
+  private bool _isBitRateFixed;
   #endregion
 
   #region Methods
@@ -79,6 +112,7 @@
 
     DisplayProtocolName();
     DisplayBitRate();
+    UpdateBitRateMarkers();
     DisplayThreshold();
     BindDataLength();
     BindToggles();
@@ -98,7 +132,8 @@
   {
     _messageLabel.Text = message;
 
-    // A new message clears both error and alert markers on the bit rate and data length controls.
+    // A new message clears the error and alert markers on the data length control. The markers on
+    // the bit rate control describe its current text, so they stay for as long as they apply.
     ClearErrors();
   }
 
@@ -132,7 +167,11 @@
   private void HandleBitRateChanged(object sender, EventArgs e)
   {
     // This handler serves both KeyPress and TextChanged. The raw text is passed on unparsed.
+    _typedBitRate = _bitRate.Text;
     _parentSmartView.SetBitRate(_bitRate.Text);
+
+    // The markers are set last because the smart view may refresh this panel during the call.
+    UpdateBitRateMarkers();
   }
 
   private void HandleDataLengthChanged(object sender, EventArgs e)
@@ -187,6 +226,71 @@
     }
   }
 
+  /// <summary>
+  /// Brings the error and alert markers of the bit rate in line with its current state
+  /// </summary>
+  private void UpdateBitRateMarkers()
+  {
+    string error = string.Empty;
+    string alert = string.Empty;
+
+    if (_isBitRateFixed)
+    {
+      alert = FixedBitRateMessage;
+    }
+    else if (_bitRate.Text == _typedBitRate && _typedBitRate.Trim().Length > 0)
+    {
+      // Only text the user typed is judged, not a value supplied by the smart view.
+      decimal bitRate;
+      if (!TryReadBitRate(_typedBitRate, out bitRate))
+      {
+        error = InvalidBitRateMessage;
+      }
+      else
+      {
+        int standardRate = FindNearStandardBitRate(bitRate);
+        if (standardRate != 0)
+        {
+          alert = string.Format(CultureInfo.CurrentCulture, NearStandardBitRateMessage, standardRate);
+        }
+      }
+    }
+
+    // Each provider is written once, so an unchanged marker does not start blinking again.
+    _errorProvider.SetError(_bitRate, error);
+    _alertProvider.SetError(_bitRate, alert);
+  }
+
+  /// <summary>
+  /// Reads a bit rate in the user's number format
+  /// </summary>
+  /// <param name="text">The text to read</param>
+  /// <param name="bitRate">The bit rate read</param>
+  /// <returns>True if the text is a number greater than zero</returns>
+  private static bool TryReadBitRate(string text, out decimal bitRate)
+  {
+    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out bitRate)
+      && bitRate > 0;
+  }
+
+  /// <summary>
+  /// Finds the standard bit rate that was probably meant by a slightly different one
+  /// </summary>
+  /// <param name="bitRate">The bit rate to look up</param>
+  /// <returns>The standard bit rate, or 0 if there is none close by or the match is exact</returns>
+  private static int FindNearStandardBitRate(decimal bitRate)
+  {
+    foreach (int standardRate in StandardBitRates)
+    {
+      decimal distance = Math.Abs(bitRate - standardRate);
+      if (distance <= standardRate * NearStandardTolerance)
+      {
+        return distance == 0 ? 0 : standardRate;
+      }
+    }
+    return 0;
+  }
+
   private void BindToggles()
   {
     _autoDetectToggle.Checked = _parentSmartView.AutoDetectEnabled;
@@ -194,12 +298,11 @@
   }
 
   /// <summary>
-  /// Clears the error states of all controls
+  /// Clears the error states that no longer apply. Those of the bit rate follow its current text.
   /// </summary>
   private void ClearErrors()
   {
-    _errorProvider.SetError(_bitRate, string.Empty);
-    _alertProvider.SetError(_bitRate, string.Empty);
+    UpdateBitRateMarkers();
     _errorProvider.SetError(_dataLength, string.Empty);
     _alertProvider.SetError(_dataLength, string.Empty);
   }
@@ -222,6 +325,8 @@
         }
       }
     }
+    // Enabled also reads false when a parent control is disabled, so the reason is kept apart.
+    _isBitRateFixed = !isControlBoxOk;
     this._bitRate.Enabled = isControlBoxOk;
   }
   #endregion
